The background Whisper preload picks its realtime live model and builds its prompt from whatever the view holds at the moment the background work happens to run, not from the moment the preload was requested. It also walks the speech model list off the UI thread. If the user changes the selected model or the language while a preload is under way, the wrong model entry can be updated and the status text can name the wrong model. A realtime model can also be chosen that does not match the language the provider is initialized with. The preload should act on one consistent picture of the settings.

PreloadSelectedWhisperModelAsync already tries to be careful. It reads modelPath, WhisperTranslateToEnglish and SourceLanguage into locals before Task.Run, and the comment claims the background initialization uses them as they were at the call. That only holds for the values passed straight into InitializeAsync and TranscriptionProviderOptions. Inside the Task.Run lambda, EnsureRealtimeSpeechModelAsync runs first. It reads SelectedSpeechModel, enumerates SpeechModels and calls ShouldUseMultilingualRealtimeModel, and that method reads WhisperTranslateToEnglish and SourceLanguage again. BuildWhisperInitialPrompt is also called inside the lambda, so WhitelistText and the brand fields are read on a thread-pool thread as well.

That leaves three concrete problems. First, the realtime choice and the provider options can disagree. Suppose the preload is requested with SourceLanguage "Spanish", and the user switches to "English" before the background step runs. The provider is then initialized with "Spanish", but the realtime model is picked with the English preferred id, or with a base model whose SourceLanguage is "English". Second, SpeechModels is an observable collection owned by the UI thread. Enumerating it with FirstOrDefault from the pool while a catalog reload clears and refills it can throw. The catch then reports that as "Whisper preload failed". Third, the UI callback in the preferred-primary branch reads SelectedSpeechModel when the dispatcher runs it, not when the state was computed. If the selection changed in between, UpdateState pushes the old model's state onto the newly selected option, and the status names the new model. If the selection became null, it throws on the UI thread.

I want the preload to capture everything it needs on the calling thread, where it already captures three values. That covers the selected option, a copy of the speech model list, the language mode and the initial prompt. The cleanest way is to give EnsureRealtimeSpeechModelAsync an overload that takes those inputs explicitly: the selected option, a read-only list of options, translateToEnglish and sourceLanguage. The existing parameterless method stays and simply forwards the current view values. StartCaptionsAsync already runs on the UI thread, so it keeps calling the parameterless form and behaves exactly as today. ShouldUseMultilingualRealtimeModel gets the same treatment: a static overload that takes the two values, and the parameterless one forwards to it. The overload is computed once into a local, so the two reads inside the option selection can no longer disagree with each other.

I considered marshalling the whole of EnsureRealtimeSpeechModelAsync onto the UI thread instead. That would serialize a potentially long download behind the dispatcher, or split the method awkwardly around the semaphore. Passing a snapshot keeps the download on the pool, where it belongs, and leaves _realtimeModelDownloadLock working as before.

Inside the new overload, every use of SelectedSpeechModel becomes the selectedOption parameter, including the one inside the RunOnUi lambda. So the option that gets UpdateState is the one whose state was just read. The final fallback of the option chain also becomes selectedOption. The later part of the method, with the lock, download, progress and catch, already works on the local option variable, so it needs no change.

In the preload, the selected option is captured first and model is derived from it, so the null check is unchanged. The prompt is built before Task.Run and passed in as initialPrompt. The comment about the captured values has to be rewritten, because it now covers the option, the list and the prompt too, and it should say why.

Edge cases: an empty speech model list still falls through to the selected option, as before. When selectedOption is null, the first branch is skipped and the last fallback of the chain is null, same as today with no selection. SourceLanguage may be blank, and string.IsNullOrWhiteSpace on a nullable string handles that as before. Because the parameterless overloads forward the live values, anything else in the class that calls them keeps its current results.

A test should request a preload with SourceLanguage "Spanish", change SourceLanguage to "English" before the background work runs, and assert that the realtime model passed to the provider is the multilingual one. A second test should change SelectedSpeechModel after a preload whose selected model is a downloaded preferred primary, and check that only the originally selected option receives UpdateState.

@@ -330,7 +330,8 @@
     /// </summary>
     private Task PreloadSelectedWhisperModelAsync()
     {
-        var model = SelectedSpeechModel?.Model;
+        var selectedOption = SelectedSpeechModel;
+        var model = selectedOption?.Model;
         if (model is null)
         {
             return Task.CompletedTask;
@@ -342,11 +343,15 @@
             return Task.CompletedTask;
         }
 
-        // These three values are read on the calling thread before Task.Run, so the background
-        // initialization uses them as they were at the call.
+        // Everything the background work reads from the view is captured here on the calling
+        // thread: the selection, a copy of the model list, the language mode and the prompt. The
+        // realtime choice and the provider options then describe the same moment, and the
+        // observable model list is never enumerated off the UI thread.
         var modelPath = state.LocalPath;
         var translateToEnglish = WhisperTranslateToEnglish;
         var sourceLanguage = SourceLanguage;
+        var speechModels = SpeechModels.ToList();
+        var initialPrompt = BuildWhisperInitialPrompt();
         RunOnUi(() => SttStatus = $"Preloading Whisper model: {model.DisplayName}...");
         return Task.Run(async () =>
         {
@@ -354,7 +359,7 @@
             {
                 // The realtime model is resolved, and downloaded if needed, before the primary
                 // model is initialized. A null result passes no realtime model or path.
-                var realtimeModelState = await EnsureRealtimeSpeechModelAsync();
+                var realtimeModelState = await EnsureRealtimeSpeechModelAsync(selectedOption, speechModels, translateToEnglish, sourceLanguage);
                 await _localWhisperProvider.InitializeAsync(
                     model,
                     modelPath,
@@ -364,7 +369,7 @@
                         realtimeModelState?.Model,
                         realtimeModelState?.IsDownloaded == true ? realtimeModelState.LocalPath : null,
                         EnableFinalPolish: true,
-                        BuildWhisperInitialPrompt()));
+                        initialPrompt));
             }
             catch (Exception ex)
             {
@@ -383,31 +388,45 @@
     /// selection. For example, with SourceLanguage "Spanish" and no multilingual preferred model
     /// listed, a base model marked "Auto" is chosen.
     /// </summary>
-    private async Task<LocalModelState?> EnsureRealtimeSpeechModelAsync()
-    {
-        if (SelectedSpeechModel is not null && IsPreferredPrimarySpeechModel(SelectedSpeechModel.Model))
-        {
-            var selectedState = _localModelService.GetState(SelectedSpeechModel.Model, _settings.ModelRootFolder);
+    private Task<LocalModelState?> EnsureRealtimeSpeechModelAsync()
+    {
+        return EnsureRealtimeSpeechModelAsync(SelectedSpeechModel, SpeechModels.ToList(), WhisperTranslateToEnglish, SourceLanguage);
+    }
+
+    /// <summary>
+    /// Works only on the given snapshot, so a caller on a background thread never reads the live
+    /// selection, model list or language settings.
+    /// </summary>
+    private async Task<LocalModelState?> EnsureRealtimeSpeechModelAsync(
+        LocalModelOption? selectedOption,
+        IReadOnlyList<LocalModelOption> speechModels,
+        bool translateToEnglish,
+        string? sourceLanguage)
+    {
+        if (selectedOption is not null && IsPreferredPrimarySpeechModel(selectedOption.Model))
+        {
+            var selectedState = _localModelService.GetState(selectedOption.Model, _settings.ModelRootFolder);
             if (selectedState.IsDownloaded)
             {
                 RunOnUi(() =>
                 {
-                    SelectedSpeechModel.UpdateState(selectedState);
-                    SpeechModelStatus = $"Using selected primary model for live and history: {SelectedSpeechModel.Model.DisplayName}.";
+                    selectedOption.UpdateState(selectedState);
+                    SpeechModelStatus = $"Using selected primary model for live and history: {selectedOption.Model.DisplayName}.";
                 });
                 return selectedState;
             }
         }
 
-        var preferredRealtimeModelId = ShouldUseMultilingualRealtimeModel()
+        var useMultilingual = ShouldUseMultilingualRealtimeModel(translateToEnglish, sourceLanguage);
+        var preferredRealtimeModelId = useMultilingual
             ? PreferredRealtimeMultilingualSpeechModelId
             : PreferredRealtimeEnglishSpeechModelId;
         var option =
-            SpeechModels.FirstOrDefault(model => string.Equals(model.Model.Id, preferredRealtimeModelId, StringComparison.OrdinalIgnoreCase)) ??
-            SpeechModels.FirstOrDefault(model => model.Model.Id.StartsWith("whisper-ggml-base", StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(model.Model.SourceLanguage, ShouldUseMultilingualRealtimeModel() ? "Auto" : "English", StringComparison.OrdinalIgnoreCase)) ??
-            SpeechModels.FirstOrDefault(model => model.Model.Id.StartsWith("whisper-ggml-base", StringComparison.OrdinalIgnoreCase)) ??
-            SelectedSpeechModel;
+            speechModels.FirstOrDefault(model => string.Equals(model.Model.Id, preferredRealtimeModelId, StringComparison.OrdinalIgnoreCase)) ??
+            speechModels.FirstOrDefault(model => model.Model.Id.StartsWith("whisper-ggml-base", StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(model.Model.SourceLanguage, useMultilingual ? "Auto" : "English", StringComparison.OrdinalIgnoreCase)) ??
+            speechModels.FirstOrDefault(model => model.Model.Id.StartsWith("whisper-ggml-base", StringComparison.OrdinalIgnoreCase)) ??
+            selectedOption;
         if (option is null)
         {
             return null;
@@ -471,10 +490,15 @@
     /// </summary>
     private bool ShouldUseMultilingualRealtimeModel()
     {
-        return WhisperTranslateToEnglish ||
-            (!string.IsNullOrWhiteSpace(SourceLanguage) &&
-             !string.Equals(SourceLanguage, "Auto", StringComparison.OrdinalIgnoreCase) &&
-             !string.Equals(SourceLanguage, "English", StringComparison.OrdinalIgnoreCase));
+        return ShouldUseMultilingualRealtimeModel(WhisperTranslateToEnglish, SourceLanguage);
+    }
+
+    private static bool ShouldUseMultilingualRealtimeModel(bool translateToEnglish, string? sourceLanguage)
+    {
+        return translateToEnglish ||
+            (!string.IsNullOrWhiteSpace(sourceLanguage) &&
+             !string.Equals(sourceLanguage, "Auto", StringComparison.OrdinalIgnoreCase) &&
+             !string.Equals(sourceLanguage, "English", StringComparison.OrdinalIgnoreCase));
     }
 
     private string? BuildWhisperInitialPrompt()
